The CPU figure in the monitoring snapshot only works where Windows performance counters exist. On any other operating system the counter lookup fails, so every snapshot logs an error and reports zero CPU usage. A reader cannot tell that from an idle process. The gateway should report a real CPU share on non-Windows hosts too. It should use the same one-second window and the same 0–100 scale, spread across cores, that Windows reports. Windows behaviour and the other metrics should stay exactly as they are.

Today `GetCpuUsageAsync` always goes through `PerformanceCounterCategory.GetCategories()` and a `PerformanceCounter` on the "Process" category (or the Russian-named one). It takes a baseline with `NextValue`, waits `Task.Delay(1000, cancellationToken)`, reads `NextValue` again and divides by `Environment.ProcessorCount`. Performance counters are a Windows facility. On Linux or macOS the category lookup is not supported and throws. The catch block logs the exception and returns `UNKNOWN_VALUE`, which is zero. So a non-Windows gateway logs an error on every snapshot and always reports 0 % CPU. The constant's own comment admits that zero is ambiguous, and here it is always the error case.

The platform-neutral source of the same information is `Process.TotalProcessorTime`. It is the processor time the process has used, summed across all threads and cores. If I read it before and after a wall-clock window, then used-CPU milliseconds divided by elapsed milliseconds, times 100, gives the summed percentage. That is exactly what the "% Processor Time" counter reports. Dividing by `Environment.ProcessorCount` then gives the same 0–100 share the counter path already returns.

I put this in a separate protected virtual method, `GetCpuUsageFromProcessTimeAsync`, and not inside the existing try block. Every probe in this class is its own overridable method with its own try/catch that logs and returns `UNKNOWN_VALUE`, and the new method follows that shape. `GetCpuUsageAsync` picks the path up front with `OperatingSystem.IsWindows()`, before its try block, so the Windows path is untouched: same category check, same counter names, same delay, same division. I keep the counters on Windows rather than using the process-time approach everywhere, because that would change the numbers current Windows deployments see.

Both paths should sample over the same window, so the one-second wait becomes a `CPU_SAMPLE_MILLISECONDS` constant of 1000. The Windows `Task.Delay` uses it, and so does the new method. The value stays 1000, so the existing comment about "this one-second window" remains true. I make it `protected const`, like `UNKNOWN_VALUE`, so a subclass can see which window its override should match.

For the elapsed time I use a `Stopwatch` started right after the first reading, not the nominal 1000 ms. `Task.Delay` can overrun, and dividing by the nominal value would inflate the share under load. The process object is refreshed before each `TotalProcessorTime` read, as the existing probes already refresh before reading. It is disposed with `using var`, as the CPU probe already does.

As a worked example, take an 8-core host where the process burns 2000 ms of processor time during a window measured at 1000 ms. Today on Linux the result is 0, plus a logged error. With the new path it is 2000 / 1000 × 100 / 8 = 25, which matches the "200 on 8 cores gives 25" example in the existing comment. A nearly idle process that uses 30 ms over 1000 ms on 4 cores gives 30 / 1000 × 100 / 4 = 0.75, truncated by the cast to 0. That is the same integer truncation the counter path applies.

On edge cases: cancellation during the delay throws in the new method, and its catch logs it and returns zero. That is the same behaviour the Windows path documents. Because of timer jitter the result can come out slightly above 100. I do not clamp it, since the counter path does not clamp either and the two should stay comparable. `GetCurrentAdapterMonitoringInfoAsync` and the DI registration as a singleton need no change. The constructor is unchanged, so the existing `AddSingleton<IMonitoringServiceBase, MonitoringService>()` keeps resolving.

A test should run the non-Windows path on a Linux runner and check that `CpuUsage` stays within 0–100. While a thread spins, it should be non-zero. It should also check that a cancelled token yields zero without throwing out of the snapshot. A subclass overriding `GetCpuUsageFromProcessTimeAsync` can pin down that `GetCpuUsageAsync` delegates to it only when not on Windows.

@@ -26,6 +26,11 @@
     /// error.
     /// </summary>
     protected const int UNKNOWN_VALUE = 0;
+    /// <summary>
+    /// Length of the window over which CPU usage is sampled, shared by the performance counter
+    /// path and the process-time path.
+    /// </summary>
+    protected const int CPU_SAMPLE_MILLISECONDS = 1000;
 
     public MonitoringService(
         IUnitOfWorkFactory unitOfWorkFactory,
@@ -105,6 +110,11 @@
     /// <param name="cancellationToken"> Токен отмены </param>
     protected virtual async Task<int> GetCpuUsageAsync(CancellationToken cancellationToken)
     {
+        // Performance counters exist only on Windows; elsewhere the category lookup is not
+        // supported, so the share is taken from the process's own processor time instead.
+        if (!OperatingSystem.IsWindows())
+            return await GetCpuUsageFromProcessTimeAsync(cancellationToken);
+
         try
         {
             using var prc = Process.GetCurrentProcess();
@@ -127,11 +137,43 @@
             // The first NextValue only sets a baseline, and the second reads usage over this
             // one-second window. Cancelling here throws, which the catch logs before it returns
             // zero.
-            await Task.Delay(1000, cancellationToken);
+            await Task.Delay(CPU_SAMPLE_MILLISECONDS, cancellationToken);
 
             // A process's processor time adds up across cores, so dividing by the core count gives
             // a 0–100 share. For example, 200 on 8 cores gives 25.
             return (int) (cpuCounter.NextValue() / Environment.ProcessorCount);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return UNKNOWN_VALUE;
+        }
+    }
+
+    /// <summary>
+    ///   Получить использование CPU по процессорному времени процесса
+    /// </summary>
+    /// <param name="cancellationToken"> Токен отмены </param>
+    protected virtual async Task<int> GetCpuUsageFromProcessTimeAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var prc = Process.GetCurrentProcess();
+            prc.Refresh();
+
+            // Processor time used by the process over the window is compared with the wall-clock
+            // time that really passed, then spread across cores for a 0–100 share. For example,
+            // 2000 ms of processor time in 1000 ms on 8 cores gives 25.
+            var startCpuTime = prc.TotalProcessorTime;
+            var stopwatch = Stopwatch.StartNew();
+
+            await Task.Delay(CPU_SAMPLE_MILLISECONDS, cancellationToken);
+
+            prc.Refresh();
+            var usedCpuMs = (prc.TotalProcessorTime - startCpuTime).TotalMilliseconds;
+            var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+
+            return (int) (usedCpuMs / elapsedMs * 100 / Environment.ProcessorCount);
         }
         catch (Exception ex)
         {
